The gate checks and the channel query in GetHardwareAndVirtualChannelsCommand are buried in nested if/else branches. It takes careful reading to see which path sets Error and which returns false quietly. The CanExecute summary also says Error stays unset when the device is missing, yet a null device sets "Configurator is null".

I want both methods to read as a short run of early exits, with the success path last. Every outcome must stay exactly as it is today: return values, Error texts, Result and the by-ref handling of the playback channels. The comments should match the code.

CanExecute and Execute each nest their decisions two levels deep, and the else branches sit far from the conditions they answer. In CanExecute the outer condition is that both the configurator and _device are non-null. Inside it, HasFeature(InputChannel._id) decides whether the device lookup runs at all. The else that sets "Configurator is null" belongs to the outer test. If HasFeature is false, control drops out of the inner if and reaches the shared return false, leaving Error untouched. Three different outcomes come from one nested shape. A reader has to trace braces to learn that a null device also reports "Configurator is null".

Execute has the same shape. The outer test is on resolver. Inside, a cast to IBroadcasterManager and the GetAllHardWareAndVirtualChannels call are joined with && in one condition. The failure message and the "Resolver is null" message then sit in two else branches at different depths. The success assignment to Result is tucked into the middle.

I am changing the structure only, not the behaviour. Each method starts with its guard and exits at once, and the last line is the normal case. In CanExecute the null check on configurator and _device sets Error to "Configurator is null" and returns false. Whatever survives is a single expression: HasFeature && SpecificDevice.Any(...). This keeps the short-circuit, so SpecificDevice is never enumerated when the feature is absent, as today. In Execute the null resolver sets "Resolver is null" and returns. The manager check becomes manager == null || !GetAllHardWareAndVirtualChannels(ref _playbackChannels), which sets the failure message and returns. Result = _playbackChannels is the last statement. By De Morgan, the inverted condition is exactly the negation of the old one. The || still stops before the call when the cast fails, just as the && did.

The code suggests two other ideas, and I reject both. One is to pass a local copy of _playbackChannels by ref and make the field readonly. That changes what a second Execute passes to the manager if the first call replaced the reference. The field's own summary says replacing the reference is allowed. The other is to format the failure message from the channels as they were before the call. That changes the Error text. Both are behaviour changes and do not belong in a simplification, so the field stays mutable. The comment noting that the message may show already-changed channels stays beside the failure branch, where it remains true.

The CanExecute summary currently says false comes back "with Error unset when the feature or device is missing". That is only right if "device is missing" means absent from SpecificDevice. A null _device sets Error. I am rewording it to name both cases: a null configurator or device sets "Configurator is null", while a missing feature or an unlisted device returns false and leaves Error as it was.

Two examples show the outcomes do not move. Take a non-null configurator and device where HasFeature(InputChannel._id) is false. The old code skips the inner return, falls to return false and leaves Error null. The new code passes the guard, and the && expression yields false without touching Error. Now take an Execute where the resolver is non-null but not an IBroadcasterManager. The old code sees a null manager, the && short-circuits, and Error becomes "Get All HardWare And Virtual Channels failed for {0}." formatted with _playbackChannels. Result stays the fresh PlaybackChannels from its initializer. The new code takes the manager == null branch, builds the same string from the same field and returns before Result is touched.

Nothing outside these two methods needs to change. The constructor signature, Result, Error and the interface members stay the same. The factory's construction call and the controller's generic request through it keep compiling and get the same command. The header comment and the field comments describe behaviour that is preserved.

A test should pin each exit. For CanExecute: null configurator, null device, missing feature with Error still null, a device not in SpecificDevice, and a match returning true. For Execute: null resolver, a resolver that is not a manager, a manager returning false (the message and an unchanged Result), and a manager that replaces the reference, where Result must be the replaced instance.

@@ -39,35 +39,39 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// Uses the same gate as the other InputChannel commands: it returns false with Error unset
-        /// when the feature or device is missing.
+        /// Uses the same gate as the other InputChannel commands. A null configurator or device sets
+        /// Error to "Configurator is null"; a missing feature or a device the configurator does not
+        /// list returns false with Error left as it was.
         /// </summary>
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null && _device != null)
+            if (configurator == null || _device == null)
             {
-                if (configurator.HasFeature(InputChannel._id))
-                    return configurator.SpecificDevice.Any(device => device.Equals(_device));
+                Error = "Configurator is null";
+                return false;
             }
-            else
-                Error = "Configurator is null";
-            return false;
+
+            return configurator.HasFeature(InputChannel._id)
+                && configurator.SpecificDevice.Any(device => device.Equals(_device));
         }
 
         public void Execute(IFeatureResolver<InputChannel> resolver)
         {
-            if (resolver != null)
+            if (resolver == null)
             {
-                var manager = resolver as IBroadcasterManager;
-                // On failure the message formats _playbackChannels, which may already have been
-                // changed by the call.
-                if (manager != null && manager.GetAllHardWareAndVirtualChannels(ref _playbackChannels))
-                    Result = _playbackChannels;
-                else
-                    Error = string.Format("Get All HardWare And Virtual Channels failed for {0}.", _playbackChannels);
+                Error = "Resolver is null";
+                return;
             }
-            else
-                Error = "Resolver is null";
+
+            var manager = resolver as IBroadcasterManager;
+            if (manager == null || !manager.GetAllHardWareAndVirtualChannels(ref _playbackChannels))
+            {
+                // The message formats _playbackChannels, which may already have been changed by the call.
+                Error = string.Format("Get All HardWare And Virtual Channels failed for {0}.", _playbackChannels);
+                return;
+            }
+
+            Result = _playbackChannels;
         }
     }
 }
